A publish entry carries a count of its published variables, but that number is only ever copied from and to the stored data. Adding or removing variables, or choosing one for an empty row, leaves it stale, so a configuration can be saved with a count that contradicts its own variable list. Saving into data that already holds variables also keeps the old ones beside the new.

The count should always match the variables that would be published, notify when it changes, and correct itself on load. After a save, the stored list and count should describe exactly the entry's current variables.

VariablesCount and ConfigPublishVariableData describe the same thing but live separate lives. Child_Create sets the count to 0 and then fills the collection, Child_Fetch takes the count from the DTO and then builds the collection from the DTO's list, and Save writes the count back as it stands. The comment on the property says as much: nothing in the class keeps it equal to the number of items. So any edit of the collection between load and save makes the two disagree unless some outside code remembers to set the number.

Take an entry loaded from a DTO with variables A, B and C and a count of 3, where the user removes C. Today VariablesCount still reads 3, and a save into an empty DTO writes two variables beside a count of 3. With the new behaviour the removal brings VariablesCount to 2 at once, and the save writes two variables and a count of 2.

The second half of the problem is in Save. It creates a variable list only when the DTO has none, and then appends to whatever is there. If the DTO already holds A, B and C and the entry now holds A and B, the result is a list of five with a count of 3. A correct count is worthless if the list beside it can still contain leftovers, so the list has to be written whole. With the new code the same save gives two entries and a count of 2, and saving twice gives the same result as saving once.

I first need to decide what is being counted. Save leaves out variables whose Id is Guid.Empty, so a plain Count on the collection would be wrong whenever an unfilled row is present. The count should be of variables that Save would write. I put that test in one small method, IsPublished, and use it for both the counting and the saving, so the two cannot drift apart if the condition ever changes.

That definition means collection events alone are not enough. A row can sit in the collection with an empty Id and get a real one later, which changes the number without adding or removing anything. So the entry also has to listen to each variable. I go through INotifyPropertyChanged, which these child objects probably implement through the CSLA base, and recount on any property change instead of matching a property name. Recounting is a short loop, and VariablesCount is assigned only when the number differs, so unrelated edits of a variable raise nothing on the entry.

A simpler alternative is to compute the count in the VariablesCount getter and drop the stored field. I don't want that: the property has a public setter and registered CSLA metadata that other code may use, and a computed getter would never tell a bound view that it has changed. Recomputing only inside Save would repair the stored data but leave the number on screen wrong. Keeping the managed property and assigning it when the variables change gives ordinary notification, and it also marks the entry as changed just as any other property assignment does.

The awkward question is where to attach the handlers. The object is serializable, and CSLA clones it and may restore its fields on undo, so a collection instance can appear without passing through the setter. Event subscriptions to private handlers probably do not survive such a copy either. Attaching in the getter of ConfigPublishVariableData covers all of these cases, because code that wants to edit the collection has to fetch it there first. When the instance is the one already followed, the check is a single reference comparison. The setter then just recounts, which reads through the getter and attaches on the way.

The two fields that remember what is being followed are bookkeeping and not state. They need NonSerialized so that a clone starts with nothing attached, and NotUndoable so that CSLA does not snapshot them and later hand back copies that no handler was ever attached to. Without the second attribute an undo could leave the entry believing it follows a collection it does not.

I also keep a list of the followed variables beside the collection. When an ObservableCollection is cleared, its event does not report the removed items, so without that list the handlers on them could not be detached, and a discarded variable could still reach the entry. On every collection change I release all followed variables and follow the current contents again. That costs a pass over the list, but it treats add, remove, replace, move and clear alike, and these lists are probably short.

Loading needs care. If Child_Fetch kept adding to the collection through the property, every Add would trigger a recount. I build the collection in a local variable and assign it once. The assignment happens inside the BypassPropertyChecks block, so the recount that follows runs under the same bypass and should not mark a freshly loaded entry as changed. The DTO's own count is no longer read at all: a stored count of 5 beside two real variables loads as 2, which is how data written earlier corrects itself.

Child_Create and Save both build a collection with one fresh variable. I move that into CreateStartingVariables and keep the behaviour in both places, including Save putting a starting variable into an entry whose collection is missing or empty. Whether that fresh variable counts depends on its Id. It probably starts as Guid.Empty, which gives a count of 0 as today, but the same test decides it either way.

For callers little changes in shape. The data configuration class creates, fetches and saves this entry through the same three calls, and the MQTT view models create it through CreateAsChild, so all of that still compiles. What they can notice is that VariablesCount now moves by itself, that a value assigned by hand lasts only until the variables next change, and that Save gives the DTO a new variable list in place of the one it had. It still has to be checked that no view treats VariablesCount as an input that sizes the list, because such code would now see its number corrected.

One edge is a null item in the collection. Adding one raises no error from this class today, so the counting and following code steps over it. Save reads the Id of every item, and I leave that as it is. Another is the saved count itself: I take it from the list just built and not from VariablesCount, so the stored pair agrees even if a variable's Id was changed silently, without a change event.

Tests should pin the transitions. Loading a DTO with two real variables and a count of 5 should read 2. Adding a variable with an empty Id should leave the number alone, and giving it an Id should raise it by one with a single VariablesCount notification. Clearing the collection should read 0, and a variable cleared away should no longer affect the entry. Replacing the whole collection should follow the new one and ignore the old. Saving twice into one DTO should give the same list and count both times, and a clone should keep its count in step with its own variables.

@@ -6,10 +6,13 @@
  * FetchAsChild, which routes a ConfigPublishDto to Child_Fetch; Save copies the state back into a
  * DTO. Both load paths assign under BypassPropertyChecks, so rules are not run on each assignment.
  * Validation covers the topic, only while VariableType is Constant, and the JSON text. Address
- * edits bubble up through OnChildChanged to trigger revalidation.
+ * edits bubble up through OnChildChanged to trigger revalidation. The variable collection is
+ * followed separately, so VariablesCount always matches the variables that Save would write.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FenviDor.Hmi.Components.Common;
 using Csla;
 using Csla.Core;
@@ -27,6 +30,22 @@
     [Serializable]
     public class ConfigPublishInfo : XmlModelBase<ConfigPublishInfo>
     {
+        /// <summary>
+        /// The collection instance whose changes are currently followed. Only bookkeeping for the
+        /// event handlers, so it takes no part in serialization or in CSLA undo.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> followedCollection;
+
+        /// <summary>
+        /// The variables whose property changes are currently followed. Kept apart from the
+        /// collection because clearing it does not report which variables were removed.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<ConfigPublishVariableInfo> followedVariables;
+
         public int Id
         {
             get
@@ -61,11 +80,9 @@
                 ConnId = 0;
                 Topic = "";
                 IsRetain = false;
-                VariablesCount = 0;
-                // A new entry starts with exactly one fresh variable child in its collection.
-                ConfigPublishVariableInfo configPublishVariableInfo = ConfigPublishVariableInfo.CreateAsChild();
-                ConfigPublishVariableData = new System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo>();
-                ConfigPublishVariableData.Add(configPublishVariableInfo);
+                // A new entry starts with exactly one fresh variable child in its collection;
+                // assigning the collection also sets VariablesCount.
+                ConfigPublishVariableData = CreateStartingVariables();
                 // "{}" is the smallest text that JToken.Parse accepts as an object, so the JSON
                 // rule passes on a fresh entry.
                 JsonConfig = "{}";
@@ -108,7 +125,7 @@
                 ConnId = configPublishTopicDto.ConnId;
                 Topic = configPublishTopicDto.Topic;
                 IsRetain = configPublishTopicDto.IsRetain;
-                VariablesCount = configPublishTopicDto.VariablesCount;
+                // The stored VariablesCount is not read; it follows from the variables below.
                 // A missing variable list is replaced on the caller's DTO itself, so the loop
                 // below runs over an empty list and the loaded collection ends up empty; unlike
                 // Child_Create, no placeholder variable is added.
@@ -117,13 +134,14 @@
                     configPublishTopicDto.ConfigPublishVariableDto = new List<ConfigPublishVariableDto>();
                 }
                 // Each fetch builds a new collection, so variables held earlier are dropped
-                // instead of merged.
-                ConfigPublishVariableData = new System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo>();
+                // instead of merged. It is assigned once it is full, so the variables are counted
+                // one time and not again for every item.
+                System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> variables = new System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo>();
                 foreach (ConfigPublishVariableDto cpvd in configPublishTopicDto.ConfigPublishVariableDto)
                 {
-                    ConfigPublishVariableInfo configPublishVariableInfo = ConfigPublishVariableInfo.FetchAsChild(cpvd);
-                    ConfigPublishVariableData.Add(configPublishVariableInfo);
-                }
+                    variables.Add(ConfigPublishVariableInfo.FetchAsChild(cpvd));
+                }
+                ConfigPublishVariableData = variables;
                 JsonConfig = configPublishTopicDto.JsonConfig;
                 // The DTO keeps the variable type in its own form; FromDto maps it here and Save
                 // uses ToDto for the reverse, so the two mappings must stay in step when a type is
@@ -147,8 +165,8 @@
         }
         /// <summary>
         /// Copies this entry into the given DTO field by field; the DTO must not be null since its
-        /// members are written without a check. VariablesCount is copied as stored, not recomputed
-        /// from the collection.
+        /// members are written without a check. The variable list of the DTO is replaced, and its
+        /// VariablesCount is the number of variables in that new list.
         /// </summary>
         public void Save(ConfigPublishDto configPublishTopicDto)
         {
@@ -159,33 +177,7 @@
             configPublishTopicDto.ConnId = ConnId;
             configPublishTopicDto.Topic = Topic;
             configPublishTopicDto.IsRetain = IsRetain;
-            configPublishTopicDto.VariablesCount = VariablesCount;
-            if (configPublishTopicDto.ConfigPublishVariableDto == null)
-            {
-                configPublishTopicDto.ConfigPublishVariableDto = new List<ConfigPublishVariableDto>();
-            }
-            // A missing or empty collection is replaced on this object with one fresh variable,
-            // matching what Child_Create produces, so Save can change this object and not only the
-            // DTO.
-            if (ConfigPublishVariableData == null || ConfigPublishVariableData.Count == 0)
-            {
-                ConfigPublishVariableInfo configPublishVariableInfo = ConfigPublishVariableInfo.CreateAsChild();
-                ConfigPublishVariableData = new System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo>();
-                ConfigPublishVariableData.Add(configPublishVariableInfo);
-            }
-            // Entries are appended to the list the DTO already holds, so a DTO that already
-            // carries variables keeps them alongside the new ones.
-            foreach (ConfigPublishVariableInfo cpvInfo in ConfigPublishVariableData)
-            {
-                // Variables whose Id is Guid.Empty are left out of the DTO; for example, three
-                // variables of which one has an empty Id yield two DTO entries.
-                if (cpvInfo.Id != Guid.Empty)
-                {
-                    ConfigPublishVariableDto cpvd = new ConfigPublishVariableDto();
-                    cpvInfo.Save(cpvd);
-                    configPublishTopicDto.ConfigPublishVariableDto.Add(cpvd);
-                }
-            }
+            SaveVariables(configPublishTopicDto);
             configPublishTopicDto.JsonConfig = JsonConfig;
             configPublishTopicDto.VariableType = VariableType.ToDto();
             configPublishTopicDto.MaxStringLength = MaxStringLength;
@@ -362,8 +354,9 @@
         }
 
         /// <summary>
-        /// Loaded from and saved to the DTO as is; nothing in this class keeps it equal to the
-        /// number of items in ConfigPublishVariableData.
+        /// The number of variables in ConfigPublishVariableData that Save would write, so variables
+        /// with an empty Id are not counted. It is refreshed whenever the collection or one of its
+        /// variables changes; a value assigned from outside lasts only until the next refresh.
         /// </summary>
         public int VariablesCount
         {
@@ -392,17 +385,23 @@
         /// <summary>
         /// Backed by ConfigPublishVariableDataDatasProperty, which is registered with a child
         /// relationship; Child_Create, Child_Fetch and Save each replace the whole collection
-        /// instance rather than editing it.
+        /// instance rather than editing it. Edits made to the collection by others are followed
+        /// to keep VariablesCount up to date.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> ConfigPublishVariableData
         {
             get
             {
-                return GetProperty(ConfigPublishVariableDataDatasProperty);
+                // Cloning or undo can bring in another instance without using the setter, so the
+                // handlers are attached here, before anyone gets the chance to edit it.
+                System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> variables = GetProperty(ConfigPublishVariableDataDatasProperty);
+                FollowVariables(variables);
+                return variables;
             }
             set
             {
                 SetProperty(ConfigPublishVariableDataDatasProperty, value);
+                RefreshVariablesCount();
             }
         }
 
@@ -422,8 +421,8 @@
         /// Only a change to the Abbreviation property of one of the two address children is
         /// forwarded: the parent then marks the matching address property changed and reruns its
         /// rules, so anything bound to VariableTypeAddress or CacheVariableTypeAddress refreshes.
-        /// Other child changes, including those from the variable collection, reach only the base
-        /// handler.
+        /// Other child changes reach only the base handler; the variable collection is followed by
+        /// OnVariablesCollectionChanged and OnVariablePropertyChanged instead.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -437,6 +436,145 @@
             {
                 PropertyHasChanged(CacheVariableTypeAddressProperty);
                 CheckRulesAndNotifyChanged(CacheVariableTypeAddressProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the collection that an entry without variables starts with: exactly one fresh
+        /// variable child.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> CreateStartingVariables()
+        {
+            System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> variables = new System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo>();
+            variables.Add(ConfigPublishVariableInfo.CreateAsChild());
+            return variables;
+        }
+
+        /// <summary>
+        /// Decides both which variables Save writes and which ones VariablesCount counts. A
+        /// variable whose Id is Guid.Empty has not been chosen yet and is left out.
+        /// </summary>
+        private static bool IsPublished(ConfigPublishVariableInfo variable)
+        {
+            return variable.Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the variable list of the DTO with the current variables and sets its count to
+        /// the length of that list, so variables the DTO held before do not stay behind.
+        /// </summary>
+        private void SaveVariables(ConfigPublishDto configPublishTopicDto)
+        {
+            // A missing or empty collection is replaced on this object with one fresh variable,
+            // matching what Child_Create produces, so Save can change this object and not only the
+            // DTO.
+            if (ConfigPublishVariableData == null || ConfigPublishVariableData.Count == 0)
+            {
+                ConfigPublishVariableData = CreateStartingVariables();
+            }
+            List<ConfigPublishVariableDto> variableDtos = new List<ConfigPublishVariableDto>();
+            foreach (ConfigPublishVariableInfo cpvInfo in ConfigPublishVariableData)
+            {
+                // For example, three variables of which one has an empty Id yield two DTO entries
+                // and a count of 2.
+                if (IsPublished(cpvInfo))
+                {
+                    ConfigPublishVariableDto cpvd = new ConfigPublishVariableDto();
+                    cpvInfo.Save(cpvd);
+                    variableDtos.Add(cpvd);
+                }
+            }
+            configPublishTopicDto.ConfigPublishVariableDto = variableDtos;
+            configPublishTopicDto.VariablesCount = variableDtos.Count;
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the given collection and its variables. Does nothing when
+        /// that instance is followed already, so it is cheap to call on every read.
+        /// </summary>
+        private void FollowVariables(System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> variables)
+        {
+            if (object.ReferenceEquals(variables, followedCollection))
+            {
+                return;
+            }
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged -= OnVariablesCollectionChanged;
+            }
+            followedCollection = variables;
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged += OnVariablesCollectionChanged;
+            }
+            FollowEachVariable();
+        }
+
+        /// <summary>
+        /// Releases every variable followed so far and follows the ones now in the collection.
+        /// </summary>
+        private void FollowEachVariable()
+        {
+            if (followedVariables != null)
+            {
+                foreach (ConfigPublishVariableInfo variable in followedVariables)
+                {
+                    INotifyPropertyChanged released = variable as INotifyPropertyChanged;
+                    if (released != null)
+                    {
+                        released.PropertyChanged -= OnVariablePropertyChanged;
+                    }
+                }
+            }
+            followedVariables = new List<ConfigPublishVariableInfo>();
+            if (followedCollection == null)
+            {
+                return;
+            }
+            foreach (ConfigPublishVariableInfo variable in followedCollection)
+            {
+                INotifyPropertyChanged followed = variable as INotifyPropertyChanged;
+                if (followed != null)
+                {
+                    followed.PropertyChanged += OnVariablePropertyChanged;
+                    followedVariables.Add(variable);
+                }
+            }
+        }
+
+        private void OnVariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowEachVariable();
+            RefreshVariablesCount();
+        }
+
+        private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A variable starts or stops counting when its Id is set or emptied.
+            RefreshVariablesCount();
+        }
+
+        /// <summary>
+        /// Recounts the variables and assigns VariablesCount only when the number differs, so
+        /// unrelated edits neither raise a notification nor mark this entry as changed.
+        /// </summary>
+        private void RefreshVariablesCount()
+        {
+            int count = 0;
+            System.Collections.ObjectModel.ObservableCollection<ConfigPublishVariableInfo> variables = ConfigPublishVariableData;
+            if (variables != null)
+            {
+                foreach (ConfigPublishVariableInfo variable in variables)
+                {
+                    if (variable != null && IsPublished(variable))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (VariablesCount != count)
+            {
+                VariablesCount = count;
             }
         }
 
